The time a player has spent in a slot is only right at the moment the slot's data is written. Between two rests the running count stays private to the gameplay controller, so a pause menu or statistics screen can only show an old figure, in total and per area, and cannot say how much play is still unwritten. Please make all three readable at any moment during play. The count also follows the game's speed, so slowed play is recorded short. It should follow real time at any speed, while pauses and room loads still count nothing.

The controller adds each frame's time to timePerArea under the current room's area, and OnGameSlotData later moves those amounts into the slot's data and clears the dictionary. That dictionary is a private field with no accessor. The only figure another class can get is therefore the one in the slot's data, which stands still from one write to the next.

With numbers: suppose the slot's data holds 3600 seconds in timePlayed and the player has gone on for 600 seconds since. Under the present lines the data still says one hour, and the 600 seconds sit in timePerArea where no screen can reach them. I want the total to read one hour and ten minutes at that moment, and the unwritten part to read ten minutes. After a write the total should still be one hour and ten minutes, with nothing unwritten.

The second weakness is in Update. It adds Time.deltaTime, and the comment there gives the reason: at time scale 0 nothing is counted, which takes care of pauses and room loads. But the same scaling bends every other speed. At a time scale of 0.5, a frame of 0.02 real seconds adds only 0.01, so ten minutes of slowed play is recorded as five. A sped-up game would be recorded too long in the same way. Once the figure is on display beside a real clock, that error becomes visible, so I treat both as one job.

For Update I keep Time.deltaTime as the test for whether the frame counts at all, and take the amount from Time.unscaledDeltaTime. Testing deltaTime rather than Time.timeScale is deliberate. The scale can be changed by another script earlier in the same frame, while deltaTime describes the frame being counted. So exactly the frames that add nothing today go on adding nothing, and the slowed frame above now adds its full 0.02.

Unscaled time has one trap: after a long stall, or after the application has been suspended, a single frame can report many seconds. Scaled time is limited by Time.maximumDeltaTime, so I apply the same limit with Mathf.Min. At normal speed the result then matches what is added now. With a maximum of 0.1, for instance, a stall of 5 seconds adds 0.1 and not 5.

To answer for the total I need the written part as well as the unwritten one. One option is to load the slot's data afresh whenever somebody asks. I don't like that, because a label may well ask every frame and a load is probably not meant for that. Another is to write the slot's data more often, but a write also stores the room address and other state, so it would move the player's saved position merely to refresh a number. Keeping a reference to the data last read or written avoids both.

That reference, writtenSlotData, is set in Awake next to the load, before the map or anything after it is set up. In a new game the load falls back to a fresh GameSlotData, so the reference is set there too and the total starts from whatever a fresh slot holds. A read from code that runs before this Awake would fail, but it has the same trouble with GameplayReferences and Notifications, which also go through Instance.

The order in OnGameSlotData matters. I don't know for certain whether the object it works on is the very one I already hold or a copy. If it is the same one, then between the addition and the Clear the time would be counted twice. If it is a copy, then between the Clear and the new assignment it would be missing. Putting the assignment directly after the Clear, with no call to other classes in between, closes both gaps. Everything that follows, such as storing the time of day and the room, already sees a consistent total.

I return TimeSpan from all three readers. Screens will want hours and minutes, and it spares callers from guessing the unit. The total is built from the written time plus UnwrittenTimePlayed, so those two can't drift apart. The dictionary keeps its float values, since OnGameSlotData adds them straight into the slot's fields and I have no wish to touch what is stored there.

For one area, GetTimePlayed reads the unwritten amount with TryGetValue, because an area not entered since the last write has no entry and should simply add zero. The written amount uses the same indexer that OnGameSlotData uses when it adds. That addition reads the old value first, so the slot's data probably has an entry for every area from the start. It is worth checking for any area no room belongs to, because I don't mask a missing entry.

Existing callers are unaffected in how they call. The game's ending calls OnGameSlotData on the instance, and other code takes references and notifications from the static properties; all of those keep their form. What does change is the recorded value: saves made after slowed play will show more time than they would today. No stored field changes its name or meaning, so older saves simply carry on from their present totals.

A test should start from a slot with a known timePlayed, let some frames pass, and check that the total equals the written plus the unwritten time. It should then call OnGameSlotData and check that the total hasn't jumped and the unwritten time is zero. A second case should run at time scale 0.5 and compare against unscaled time, and a third at 0 should show no growth. A per-area case should cover an area the player has not entered since the last write.

@@ -18,7 +18,8 @@
     /// slot's data (its textures before any map drawer wakes) and the level, and loads the saved
     /// room, or the map's start room in a new game. It hands out the scene's shared references and
     /// its HUD notifications, and counts the time played in each game area until it is written
-    /// into the slot's data with the room, the area and the map explored.
+    /// into the slot's data with the room, the area and the map explored. The time played, in all
+    /// and in each area, can be read at any moment, with the time not yet written included.
     /// </summary>
     public class GameplayController : Singleton<GameplayController>
     {
@@ -28,12 +29,45 @@
         [SerializeField] private Transform playerBody;
 
         /// <summary>
-        /// The time played in each area since the slot's data was last written.
+        /// The time played in each area since the slot's data was last written, in real seconds.
         /// </summary>
         private readonly Dictionary<GameArea, float> timePerArea = new Dictionary<GameArea, float>();
 
+        /// <summary>
+        /// The slot's data as it was last read or written here. The time in timePerArea is not in it
+        /// yet and comes on top of it.
+        /// </summary>
+        private GameSlotData writtenSlotData;
+
         public static GameplayReferences GameplayReferences => Instance.gameplayReferences;
         public static Notifications Notifications => Instance.notifications;
+
+        /// <summary>
+        /// The time played in the slot in all, up to now: the time in its data and the time played
+        /// since that was last written.
+        /// </summary>
+        public static TimeSpan TimePlayed =>
+            TimeSpan.FromSeconds(Instance.writtenSlotData.timePlayed) + UnwrittenTimePlayed;
+
+        /// <summary>
+        /// The time played since the slot's data was last written. It is lost if the scene is left
+        /// before the next write.
+        /// </summary>
+        public static TimeSpan UnwrittenTimePlayed =>
+            TimeSpan.FromSeconds(Instance.timePerArea.Values.Sum());
+
+        /// <summary>
+        /// The time played in the given area, up to now: the time in the slot's data and the time
+        /// played there since that was last written.
+        /// </summary>
+        public static TimeSpan GetTimePlayed(GameArea area)
+        {
+            var controller = Instance;
+
+            // An area not entered since the last write has no entry, and adds nothing.
+            controller.timePerArea.TryGetValue(area, out var unwrittenTime);
+            return TimeSpan.FromSeconds(controller.writtenSlotData.timePerArea[area] + unwrittenTime);
+        }
 
         protected override void Awake()
         {
@@ -43,6 +77,8 @@
 
             var slotData = PersistenceManager.Load<GameSlotData>() ?? new GameSlotData();
             var mapData = GameSettings.Map.MapData;
+            // Set before anything else starts, so the time played can be read from then on.
+            writtenSlotData = slotData;
 
             MapManager.SetMapSettings(GameSettings.Map, slotData.discoveredSlots);
             MapDrawer.CreateTextures();
@@ -71,16 +107,23 @@
 
         private void Update()
         {
-            // Scaled time, so pauses and room loads (time scale 0) are not counted.
+            // No scaled time passes in pauses and room loads (time scale 0), which are not counted.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // Any other frame counts in real time, whatever the game's speed. A long stall counts
+            // no more than the scaled time would allow it at normal speed.
+            var frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
             var area = LevelManager.CurrentRoomInfo.GameArea;
             timePerArea.TryGetValue(area, out var time);
-            timePerArea[area] = time + Time.deltaTime;
+            timePerArea[area] = time + frameTime;
         }
 
         /// <summary>
         /// Writes into the slot's GameSlotData the current room and area, the map explored, the time
         /// played in each area and in all since the last call, and the player's status, inventory and
-        /// looks.
+        /// looks. The time played is then counted on from the data written here.
         /// </summary>
         public void OnGameSlotData()
         {
@@ -91,7 +134,9 @@
                 slotData.timePerArea[area] += time;
             }
             slotData.timePlayed += timePerArea.Values.Sum();
+            // Together with the additions above, so no time is ever read twice or left out.
             timePerArea.Clear();
+            writtenSlotData = slotData;
 
             slotData.lastTimePlayed = DateTime.Now;
             slotData.roomAddress = LevelManager.CurrentRoomInfo.Address;
